Code that shows a gauge can only learn of changes made through SetValue and CostValue. Draining, refilling, adding, resetting or setting up the pair alters the value silently, so a bar goes stale unless it polls. Nor can an owner be told the moment the gauge runs out or fills up.

We want a way to hear about every real change of current or maximum, with the previous and new current value, plus separate signals for becoming empty and becoming full. The existing _onValueModifyCallback must keep firing exactly when it does today, with the same argument, and all results must stay the same.

The class has one notification, _onValueModifyCallback, and its header comment admits the limit: only SetValue and CostValue invoke it, and the other mutators change the value without notifying. SetZero, SetMaxValue, Setup, SubValue, AddValue and AddValue_Limit all assign _currValue and say nothing. For a type whose purpose is a gauge, that is most of the ways it moves.

The cause is structural rather than a slip in one method. Each mutator writes the fields itself, and the two that notify carry their own copy of the null check and the call, with CostValue carrying it twice. Nothing ties writing the value to announcing it, so silence is the default for any mutator.

The obvious remedy is to make the silent mutators invoke _onValueModifyCallback as well. I reject that because it changes what present subscribers receive. The utility test subscribes a handler that stores the value it is given, spends 40, and later calls AddValue(80). Today the handler last hears 100, from the spend; if AddValue also notified, it would then hear 60. Other subscribers probably rely on the same selectivity, and a handler that itself calls AddValue could start re-entering.

So the existing callback keeps its contract, and three new public delegate fields sit beside it in the same style: _onValueChangedCallback, which receives the previous and new current value, and _onEmptyCallback and _onFullCallback, which take nothing. They are opt-in. If nobody assigns them, every mutator returns and stores what it does now.

To make the coverage hold, I want a single private method, ApplyChange, to be the only place that writes the two fields. Each mutator works out its next value under its own clamping rule and hands it over. The rules differ and have to stay different: SubValue and AddValue clamp to 0..max, SetValue enforces only the upper bound, and Setup clamps nothing, so Setup(10, 15) still stores 15.

SetValue and CostValue pass a flag asking ApplyChange to invoke _onValueModifyCallback too. That callback fires today even when the value ends up the same, for example SetValue(50) on a gauge already at 50, so it has to run before the check that skips unchanged values. It also runs ahead of the new callbacks, so existing handlers see the state straight after the write, before any new handler has had a chance to act.

The maximum needs thought as well. Setup can alter _maxValue while current stays put, and a bar drawn from the ratio is then wrong even though the current value is not. I therefore count a difference in either field as a change. In that case _onValueChangedCallback receives two equal numbers, which its comment should explain, and the handler can read the maximum from the object. Both fields are stored before any callback runs, so a handler never meets a new maximum paired with an old current.

Empty and full are crossings, not states. Empty fires when the previous current is above 0 and the new one is at or below 0. The at-or-below matters because SetValue stores negative values as they are: going from 10 to -5 is running out, while going from -5 to 0 is a change but not a second running out.

Full fires when the new current reaches the new maximum and the previous pair was not already full. A zero maximum is the awkward case. A pair built with the parameterless constructor holds 0 and 0, where current is technically at the maximum. Treating that as full would swallow the signal when Setup(100, 100) is later called on it, so a maximum must be above 0 to count. With that rule empty and full cannot both apply to one change, and an else branch is enough.

Taking the test's numbers, a pair made with 100 starts at 100 of 100. CostValue(150) computes -50, fails and leaves everything alone, because forceCost is false. CostValue(40) stores 60 and gives _onValueModifyCallback 100, under both the present and the new code; with the new code _onValueChangedCallback also receives 100 and 60. AddValue(80) reaches 140 and clamps to 100 either way. Today that refill is silent; now _onValueChangedCallback receives 60 and 100, then _onFullCallback fires, and the old callback still hears nothing.

A second example is draining: max 100, current 20, SubValue(30). The present code clamps -10 to 0, returns 0 and tells nobody. The new code stores and returns the same 0, reports 20 and 0, and then signals empty. Another SubValue(30) leaves 0 at 0, so none of the new callbacks fires. A forced CostValue(8) on that empty gauge still invokes _onValueModifyCallback with 0 and still returns false, while the new ones stay quiet because nothing moved.

Re-entrancy deserves a word. A handler may call a mutator, such as refilling when the gauge empties. ApplyChange works from its own prev and curr rather than rereading the fields, so the outer call still describes its own change correctly. If a handler refills from _onValueChangedCallback, the nested notifications arrive before the outer empty signal, which is acceptable for plain synchronous delegates. The float-returning mutators go on returning _currValue, so after such a refill the caller gets the value actually held.

Construction is unaffected. The constructors that take arguments go through Setup, but no delegate can be assigned until the object exists, so nothing fires there. I also keep SetValue's explicit greater-than comparison instead of swapping in a min helper, so an odd input such as NaN is stored just as it is now. The header comment becomes untrue once the other mutators can notify, so it has to describe both kinds of callback.

Tests should pin the compatibility first: _onValueModifyCallback silent on AddValue and SubValue, and still firing on a SetValue that changes nothing. Then each mutator should report the right pair once, Setup should report a change of maximum alone, and AddValue_Limit should stay quiet at or above its limit. Last, empty and full should each fire once per crossing, including the negative SetValue and the start from a zero maximum.

@@ -1,7 +1,9 @@
 /*
  * Serializable current/maximum float pair, such as a gauge, with clamped add and subtract, cost
  * checks and a 0..1 ratio. Only SetValue and CostValue invoke _onValueModifyCallback, passing the
- * value before the change. The other mutators change the value without notifying.
+ * value before the change, even if the value ends up the same. Every mutator writes through
+ * ApplyChange, which invokes _onValueChangedCallback when current or maximum really changes, and
+ * _onEmptyCallback or _onFullCallback when that change makes the gauge run out or fill up.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,22 @@
 
         public Action<float> _onValueModifyCallback;
 
+        /// <summary>
+        /// Invoked by every mutator after a real change, with the previous and the new current value.
+        /// Both are equal when only the maximum changed.
+        /// </summary>
+        public Action<float, float> _onValueChangedCallback;
+
+        /// <summary>
+        /// Invoked once when current drops from above 0 to 0 or below.
+        /// </summary>
+        public Action _onEmptyCallback;
+
+        /// <summary>
+        /// Invoked once when current reaches the maximum. A maximum of 0 never counts as full.
+        /// </summary>
+        public Action _onFullCallback;
+
         public SMaxFloatProp() { }
 
         public SMaxFloatProp(float value)
@@ -40,13 +58,13 @@
         // 數值初始化
         public void SetZero()
         {
-            _currValue = 0.0f;
+            ApplyChange(_maxValue, 0.0f);
         }
 
         // 最大數值
         public float SetMaxValue()
         {
-            _currValue = _maxValue;
+            ApplyChange(_maxValue, _maxValue);
             return _currValue;
         }
 
@@ -55,23 +73,60 @@
         /// </summary>
         public void Setup(float maxValue, float currValue = 0.0f)
         { //設定總量
-            _maxValue = maxValue;
-            _currValue = currValue;
+            ApplyChange(maxValue, currValue);
+        }
+
+        /// <summary>
+        /// The only place that writes current and maximum. Each caller applies its own clamping
+        /// first.
+        /// </summary>
+        /// <param name="notifyModify">Also invoke _onValueModifyCallback, even if nothing changed</param>
+        private void ApplyChange(float max, float curr, bool notifyModify = false)
+        {
+            float prev = _currValue;
+            float prevMax = _maxValue;
+
+            // Both fields are stored before any callback, so a handler never sees a mixed pair.
+            _maxValue = max;
+            _currValue = curr;
+
+            if (notifyModify && _onValueModifyCallback != null)
+                _onValueModifyCallback(prev);
+
+            if (prev == curr && prevMax == max)
+                return;
+
+            if (_onValueChangedCallback != null)
+                _onValueChangedCallback(prev, curr);
+
+            // Only crossings are reported: going from -5 to 0 does not empty the gauge again.
+            bool becameEmpty = prev > 0.0f && curr <= 0.0f;
+            bool wasFull = prevMax > 0.0f && prev >= prevMax;
+            bool isFull = max > 0.0f && curr >= max;
+
+            if (becameEmpty)
+            {
+                if (_onEmptyCallback != null)
+                    _onEmptyCallback();
+            }
+            else if (isFull && !wasFull)
+            {
+                if (_onFullCallback != null)
+                    _onFullCallback();
+            }
         }
 
         public float SubValue(float value)
         { //減少數值
-            _currValue -= value;
             // Clamping keeps the value within 0..max: with max 100 and current 20, SubValue(30)
             // gives 0.
-            _currValue = Mathf.Clamp(_currValue, 0.0f, _maxValue);
+            ApplyChange(_maxValue, Mathf.Clamp(_currValue - value, 0.0f, _maxValue));
             return _currValue;
         }
 
         public float AddValue(float value)
         {
-            _currValue += value;
-            _currValue = Mathf.Clamp(_currValue, 0.0f, _maxValue);
+            ApplyChange(_maxValue, Mathf.Clamp(_currValue + value, 0.0f, _maxValue));
 
             return _currValue;
         }
@@ -82,9 +137,8 @@
             // At or above the limit nothing changes.
             if (_currValue >= limit_max) return _currValue;
 
-            _currValue += value;
-            _currValue = Mathf.Clamp(_currValue, 0.0f, limit_max);
-            _currValue = Mathf.Clamp(_currValue, 0.0f, _maxValue);
+            float next = Mathf.Clamp(_currValue + value, 0.0f, limit_max);
+            ApplyChange(_maxValue, Mathf.Clamp(next, 0.0f, _maxValue));
 
             return _currValue;
         }
@@ -92,17 +146,10 @@
         // 設定數值
         public void SetValue(float value)
         {
-            float prev = _currValue;
-
-            _currValue = value;
             // Only the upper bound is enforced, so a negative value is stored as is.
-            if (_currValue > _maxValue)
-            {
-                _currValue = _maxValue;
-            }
-
-            if (_onValueModifyCallback != null)
-                _onValueModifyCallback(prev);
+            float next = value > _maxValue ? _maxValue : value;
+
+            ApplyChange(_maxValue, next, true);
         }
 
         /// <summary>
@@ -122,31 +169,22 @@
         /// <returns>是否扣除成功</returns>
         public bool CostValue(float value, bool forceCost = false)
         {
-            float prev = _currValue;
-
             float diff = _currValue - value;
             // Succeeds only if the result stays within 0..max, so a negative value adds to current
             // and is refused if it would pass the maximum. For example, current 5 with
             // CostValue(8) fails.
             if (diff >= 0.0f && diff <= _maxValue)
             {
-                _currValue = diff;
-
-                if (_onValueModifyCallback != null)
-                    _onValueModifyCallback(prev);
-
+                ApplyChange(_maxValue, diff, true);
                 return true;
             }
 
-            // On failure, forceCost empties the value and fires the callback but still returns
-            // false.
+            // On failure, forceCost empties the value and fires _onValueModifyCallback but still
+            // returns false.
             if(forceCost)
             {
                 // case 強制扣掉
-                _currValue = 0.0f;
-
-                if (_onValueModifyCallback != null)
-                    _onValueModifyCallback(prev);
+                ApplyChange(_maxValue, 0.0f, true);
             }
 
             return false;
